The rule tests mostly probe each rule in the middle of its range and leave the edges unchecked. Nothing pins down:

- that the last bar of a base range still carries its pattern;
- that bars at the end of the stage report nothing;
- what the bar just before an auto or item range gives;
- when the first life refill starts;
- whether a drop in life below the maximum restarts the countdown;
- how a best score that ties the lowest entry, or falls below every entry, is ranked;
- how the score cell grid treats its far corner and its other out-of-range sides.

Off-by-one slips in any of these rules would pass unnoticed today. The wanted outcome is that these boundaries are covered by the existing tests.

The stage data test builds an eight-bar stage with base ranges at bars 1-2 and 4-5, a one-bar auto range at bar 2 and an item range over bars 1-2. It checks NeedsPlayInstrument, GetBaseStartBar and GetBaseLength over bars 0 to 6 only, through Enumerable.Range(0, 7). Bars 7 and 8, the end of the stage where no range reaches, are never asked. HasBasePatterns is checked only for bar 3, where it is false. GetBasePatterns is read only at bar 2, which is the second bar of the first range, and at bar 3, which lies between the ranges.

No assertion shows that the final bar of a range (bar 5) carries its pattern. None shows that the bar before the auto range (bar 1) is Null, or that bar 0, before the item range, gives 0 for hearts and stars. A range test that is off by one at its start or its end would pass all the present checks.

For the base arrays, I widen the range to Enumerable.Range(0, 9) and append false, 0 and 0 for bars 7 and 8. Bar 0 already returns 0 without throwing, so the lookup probably does not index by bar minus one, and bar 8 should be safe to ask. Under the present lines the arrays end at bar 6. Under the new ones, bar 8 gives false for NeedsPlayInstrument, 0 for GetBaseStartBar and 0 for GetBaseLength.

I also assert that HasBasePatterns(1) and HasBasePatterns(5) are true, the two outer ends of the ranges. GetBasePatterns(5)[1, 4] should be Base. That follows from Pattern(1, 4, 1) on the 4-5 range, and it agrees with the answer check, which already expects a FillInAnswerRemove over that cell in bar 5.

For the auto range, I add GetAutoPatterns(1)[7, 2] as Null, so both neighbours of bar 2 are covered. For the items, the heart check widens from bars 1-3 to bars 0-3, giving 0, 30, 30, 0. The single star check at bar 2 becomes the same four-bar sequence, 0, 20, 20, 0. That is a superset of the old value 20 at bar 2, so nothing is loosened. Both item comments change to say that bars 0 and 3 on either side give 0.

The life refill check uses 1500, 3000 and 1300 seconds, which are all well past the first 600-second step. I add two probes just around that step.

With life 1 and 601 seconds, UpdateLife should give exactly one life, for a life of 2, with 599 seconds to go. That shows as "09:59", and I allow a window of a second on each side, as the existing checks do. I avoid exactly 600. The elapsed time is worked out from realtimeSinceStartup, so a fraction short of 600 would flip the result. One second past the step still proves the first life arrives at the boundary, not later.

With 590 seconds, life stays at 1 and the countdown reads "00:10" within the same window. Both probes call SetLife again, so they leave nothing behind for the 1300-second case that follows. That case still starts from its own life of 1.

The Life setter is checked only for a drop from the maximum, 5 to 4, which resets lifeLastIncreased to now. The comment on that check names the condition "from the maximum". So a drop from 4 to 3 should probably leave a countdown that is already running alone.

I set lifeLastIncreased to now minus 100 seconds, assign Life = 3, and then expect life 3 with the timestamp unchanged. If the setter also runs the refill, 100 seconds is far too little to add a life, so life stays 3 either way. The later Life = 99 check caps at 5 from any starting life, so it is unaffected.

The ranking test sets a best of 80, which ties at rank 2, and a best of 100, which gives rank 1. The stage has five passing, non-zero scores: 90, 80, 80, 70 and 60. The rank of 2 for a best of 80 shows that the failed 95 and the other stage's 99 are not counted. It also fits a rank that is one more than the number of strictly higher scores.

Two edges are missing. A best of 60 ties the lowest entry, so four scores are above it and it should share rank 5. A best of 50 is below all five, so it should rank 6. I place these between the 80 and the 100 cases. That keeps 100 as the last successful update, so the server-down check that follows still expects the kept ranking of 1 and needs no change.

The score cell test checks out-of-range access with GetCell(-1, 0), GetCell(11, 0) and IsActiveCell(0, 16). That covers the top row beyond the grid, the bottom row beyond it, and the right-hand column, but not the left-hand column. Nothing proves that the last valid cell, [10, 15], works rather than being rejected as out of range.

I add GetCell(0, -1) and GetCell(0, 16) as null, and IsActiveCell(-1, 0) and IsActiveCell(11, 0) as false. I also set ints[10, 15] = 1 next to ints[5, 6] before SetCellsByIntArray, then expect that corner to be active with type Base. The comment on out-of-range access still holds, and I extend it to say that the corner [10, 15] is the last cell inside the grid.

Each later check in that test stays valid. The absence of the SkullDamage at [3, 4] is unaffected, and the CellAlpha check reads [5, 6]. The popup lookup filters labels by the text "1000", which the extra active cell does not change.

I keep every added case inside the test that already owns the rule, rather than adding new facts. Each of these edges needs the same setup that is already there: the same stage JSON, the same saved songs and the same running S10Main. Repeating that setup would cost far more than the checks themselves.

@@ -38,12 +38,17 @@
 			"[" + Range(2, 1, Pattern(7, 2, 1)) + "]",
 			"[{\"startBar\":1,\"length\":2,\"heartAppearanceRatio\":30,\"starAppearanceRatio\":20}]"));
 		// The base ranges cover bars 1-2 and 4-5, so those bars need playing and report their
-		// range start and length of 2; bars 0, 3 and 6 lie outside and report 0 for both.
-		Assert.Equal(new[] { false, true, true, false, true, true, false }, Enumerable.Range(0, 7).Select(data.NeedsPlayInstrument));
-		Assert.Equal(new[] { 0, 1, 1, 0, 4, 4, 0 }, Enumerable.Range(0, 7).Select(data.GetBaseStartBar));
-		Assert.Equal(new[] { 0, 2, 2, 0, 2, 2, 0 }, Enumerable.Range(0, 7).Select(data.GetBaseLength));
+		// range start and length of 2; bars 0, 3 and 6 lie outside and report 0 for both, as do
+		// bars 7 and 8 at the end of the eight-bar stage, which no range reaches.
+		Assert.Equal(new[] { false, true, true, false, true, true, false, false, false }, Enumerable.Range(0, 9).Select(data.NeedsPlayInstrument));
+		Assert.Equal(new[] { 0, 1, 1, 0, 4, 4, 0, 0, 0 }, Enumerable.Range(0, 9).Select(data.GetBaseStartBar));
+		Assert.Equal(new[] { 0, 2, 2, 0, 2, 2, 0, 0, 0 }, Enumerable.Range(0, 9).Select(data.GetBaseLength));
+		// Both ends of a range carry its pattern, the first bar 1 and the last bar 5 included,
+		// while bar 3 between the ranges has none.
+		Assert.True(data.HasBasePatterns(1) && data.HasBasePatterns(5));
 		Assert.False(data.HasBasePatterns(3));
 		Assert.Equal(T.Base, data.GetBasePatterns(2)[0, 0]);
+		Assert.Equal(T.Base, data.GetBasePatterns(5)[1, 4]);
 		// A bar with no range still returns a grid, filled with Null.
 		Assert.Equal(T.Null, data.GetBasePatterns(3)[0, 0]);
 
@@ -61,13 +66,15 @@
 		Assert.Equal(T.Base, data.GetAnswerPatterns(4)[1, 4]);
 		Assert.Equal(T.Null, data.GetFillInPatterns(6)[2, 8]);
 
-		// The auto range covers bar 2 only, so [7,2] is Base there and Null in bar 3.
+		// The auto range covers bar 2 only, so [7,2] is Base there and Null in bars 1 and 3 on
+		// either side.
 		Assert.Equal(T.Base, data.GetAutoPatterns(2)[7, 2]);
+		Assert.Equal(T.Null, data.GetAutoPatterns(1)[7, 2]);
 		Assert.Equal(T.Null, data.GetAutoPatterns(3)[7, 2]);
-		// The item range covers bars 1 and 2 with a heart ratio of 30 and a star ratio of 20; bar
-		// 3, and the pandora ratio that is never set, both give 0.
-		Assert.Equal(new[] { 30, 30, 0 }, new[] { 1, 2, 3 }.Select(data.GetHeartAppearanceRatio));
-		Assert.Equal(20, data.GetStarAppearanceRatio(2));
+		// The item range covers bars 1 and 2 with a heart ratio of 30 and a star ratio of 20; bars
+		// 0 and 3 on either side, and the pandora ratio that is never set, all give 0.
+		Assert.Equal(new[] { 0, 30, 30, 0 }, new[] { 0, 1, 2, 3 }.Select(data.GetHeartAppearanceRatio));
+		Assert.Equal(new[] { 0, 20, 20, 0 }, new[] { 0, 1, 2, 3 }.Select(data.GetStarAppearanceRatio));
 		Assert.Equal(0, data.GetPandoraBoxAppearanceRatio(1));
 
 		// MergePatterns overlays b on a: a non-Null cell in b wins, so [0,1] becomes SkullDamage,
@@ -101,6 +108,16 @@
 		save.UpdateLife();
 		Assert.Equal(5, save.life);
 		Assert.Equal(string.Empty, save.GetLifeIncreaseTimeToNext());
+		// Just past 600 s gives the first life, 1 to 2, with 599 s to the next one, while 590 s is
+		// ten seconds short of it and leaves life at 1 with 00:10 to go.
+		SetLife(1, 601);
+		save.UpdateLife();
+		Assert.Equal(2, save.life);
+		Assert.Contains(save.GetLifeIncreaseTimeToNext(), new[] { "09:58", "09:59", "10:00" });
+		SetLife(1, 590);
+		save.UpdateLife();
+		Assert.Equal(1, save.life);
+		Assert.Contains(save.GetLifeIncreaseTimeToNext(), new[] { "00:09", "00:10", "00:11" });
 		// 1300 = 2*600 + 100, so life is 3 and 500 s remain to the next life, 08:20, with no
 		// UpdateLife call in between.
 		SetLife(1, 1300);
@@ -112,6 +129,12 @@
 		save.life = 5;
 		save.Life = 4;
 		Assert.Equal(now, save.lifeLastIncreased);
+		// Dropping again, 4 to 3, is not a drop from the maximum, so a countdown already running
+		// keeps its start.
+		save.lifeLastIncreased = now.AddSeconds(-100);
+		save.Life = 3;
+		Assert.Equal(3, save.life);
+		Assert.Equal(now.AddSeconds(-100), save.lifeLastIncreased);
 		save.Life = 99;
 		Assert.Equal(5, save.life);
 
@@ -150,6 +173,13 @@
 		SaveDataManager.Instance.GetSongState("r").bestScore = 80;
 		RunCoroutine(PlayLogManager.Instance.UpdateMyRankingCoroutine("r"));
 		Assert.Equal(2, SaveDataManager.Instance.GetSongState("r").lastRanking);
+		// A best of 60 ties the lowest score and shares its rank 5, and 50, below all five, ranks 6.
+		SaveDataManager.Instance.GetSongState("r").bestScore = 60;
+		RunCoroutine(PlayLogManager.Instance.UpdateMyRankingCoroutine("r"));
+		Assert.Equal(5, SaveDataManager.Instance.GetSongState("r").lastRanking);
+		SaveDataManager.Instance.GetSongState("r").bestScore = 50;
+		RunCoroutine(PlayLogManager.Instance.UpdateMyRankingCoroutine("r"));
+		Assert.Equal(6, SaveDataManager.Instance.GetSongState("r").lastRanking);
 		SaveDataManager.Instance.GetSongState("r").bestScore = 100;
 		RunCoroutine(PlayLogManager.Instance.UpdateMyRankingCoroutine("r"));
 		Assert.Equal(1, SaveDataManager.Instance.GetSongState("r").lastRanking);
@@ -370,12 +400,20 @@
 		Assert.Null(cells.GetCell(-1, 0));
 		Assert.Null(cells.GetCell(11, 0));
 		Assert.False(cells.IsActiveCell(0, 16));
+		// The same holds on the other sides of the grid.
+		Assert.Null(cells.GetCell(0, -1));
+		Assert.Null(cells.GetCell(0, 16));
+		Assert.False(cells.IsActiveCell(-1, 0));
+		Assert.False(cells.IsActiveCell(11, 0));
 		var ints = new int[11, 16];
 		ints[5, 6] = 1;
+		ints[10, 15] = 1;
 		// SetCellsByIntArray maps 1 to Base and replaces the whole grid, so the earlier
-		// SkullDamage at [3,4] is gone.
+		// SkullDamage at [3,4] is gone; the corner [10,15] is the last cell inside the grid.
 		cells.SetCellsByIntArray(ints);
 		Assert.Equal(T.Base, cells.GetCell(5, 6).GetComponent<ScoreCell>().Type);
+		Assert.True(cells.IsActiveCell(10, 15));
+		Assert.Equal(T.Base, cells.GetCell(10, 15).GetComponent<ScoreCell>().Type);
 		Assert.False(cells.IsActiveCell(3, 4));
 		var p = cells.GetCellLocalPosition(2, 2);
 		Assert.Equal((cells.bottomLeft.x + 165, cells.bottomLeft.y + 60), (p.x, p.y));
